Field names for the call record list that arrive in a different letter case, such as Type_Of_Service, do not match our Type_of_Service under an ordinary comparison. Callers need a way to turn such a name into the exact listed spelling, and to learn when no field matches.

The field names are offered here only as plain strings: the entries of the array ending in Organization_Path and Is_Priced, and the matching constants. Type_of_Service has a lower-case "of", while the remark above its constant points out that CallTypeTypeOfService writes Type_Of_Service_ID and Type_Of_Service_Name. The remark warns that string == treats the spellings as different, but leaves the caller to deal with it. Anyone holding a name from elsewhere, probably a column heading or a sort setting, has to write a case-insensitive search and remember to carry on with the listed spelling.

I want that search to sit beside the array. FindField walks Fields, compares whole names with OrdinalIgnoreCase and returns the array's own entry. Returning the entry is more useful than a yes or no, because the caller can then compare it safely with the constants. Changing the constant to an upper-case "Of" would look simpler, but the string probably has to agree with a stored column name, and constant values are copied into consuming assemblies. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

Today "Type_Of_Service" == Field.Type_of_Service is false, and a search of the array with an ordinary equality test finds nothing. With the new method, FindField("Type_Of_Service") gives "Type_of_Service", and "is_priced" gives "Is_Priced". "Type_Of_Service_ID" gives null, since a longer name is not a match. A null argument equals no entry, so it also gives null without a special branch.

The array and the constant keep their values, so existing readers get the same strings. The remark on Type_of_Service should mention the lookup, since that is where someone meets the spelling problem. A test should pin down the differently cased name, an exactly spelled name coming back unchanged, and null for both Type_Of_Service_ID and a null argument.

@@ -63,6 +63,23 @@
         };
 
         /// <summary>
+        /// Returns the entry of Fields that equals the given name when letter case is ignored, in
+        /// the spelling listed here, or null when no entry matches. Only whole names match.
+        /// </summary>
+        public static string FindField(string name)
+        {
+            foreach (string field in Fields)
+            {
+                if (string.Equals(field, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Const values are copied into the code that uses them at compile time, so renaming one
         /// here requires every consuming assembly to be rebuilt.
         /// </summary>
@@ -116,7 +133,8 @@
             /// <summary>
             /// This is spelled Type_of_Service with a lower-case "of", unlike Type_Of_Service_ID
             /// and Type_Of_Service_Name in CallTypeTypeOfService. Case-sensitive comparisons such
-            /// as string == treat the spellings as different.
+            /// as string == treat the spellings as different. FindField ignores case and returns
+            /// the spelling used here.
             /// </summary>
             public const string Type_of_Service = "Type_of_Service";
             public const string BilledHistoryGUID = "BilledHistoryGUID";
